The two nested layers, bottom and swell, always draw every nesting level they are given, and the finer levels hide the coarser ones. There is no way to see what a coarse level holds inside the area that a finer one covers, which makes comparing levels difficult. Let the user of either layer limit drawing to the first few levels, with the last drawn level shown in full. The bottom layer's cursor readout should follow the limit, and its range text should show when levels are left out. A limit below one should be refused. Without a limit, nothing changes.

Both nested layers hold an ordered list of matrices and hand the whole of it to the drawing shapes. The bottom layer builds one gradient shape from _BottomMatrices, and the swell layer builds its height gradient from _NestedHeight. Neither offers a way to draw less than everything. The swell layer has two switches, ShowGrid and ShowHeightAsText, and they only decide which extra shapes appear, not which levels take part.

The cost shows most clearly in the direction arrows. Every level except the last is clipped to the box of the next one through SetZoneToClip. Going by the comment there, that means a coarse level gives way where a finer one takes over. That is right for a finished chart, but whoever wants to know whether the coarse run agrees with the refined one inside the refined box has nothing to look at. Height texts follow the same rule, and the gradient takes all levels in a single shape.

The natural need is therefore to stop at a chosen level. The lists run from coarse to fine: the arrow comment calls the first matrix the coarser fallback, and the cursor readout takes the last one. Keeping the first N entries is thus the same as leaving out the finest ones, and one number says everything. A pair of bounds or a set of switches per level would allow combinations such as drawing levels 1 and 3 without 2, which the clip rule and the fallback matrix are not made for.

A caller could get something similar today by passing shorter lists to the constructors. That means building a new layer for every change of view, and the bottom constructor also runs FillHoles over each matrix it receives. A settable property is cheaper and matches how the swell layer is already used: its caller creates the object, sets ShowGrid and ShowHeightAsText, and then asks for the shapes. I add MaxLevelCount to both classes as a nullable int, where null means every level.

The trimming itself belongs in one place, because both layers need the same rule and a small difference between them would be confusing. I put it in a small internal static class next to the layers. It checks a limit, counts the levels that remain and returns the list to draw. When nothing is left out it returns the very list it was given, so a layer without a limit passes the same object to its shapes as it does now.

The important detail is in the swell loops. It would be wrong to merely end the arrow loop earlier and still test against the full direction count. Take three direction levels and a limit of 1. Under that half measure, level 0 would still be clipped to level 1's box although level 1 is not drawn, and the chart would have a hole exactly where I want to look. The loop has to treat the shortened list as the whole list.

With the new lines, shownDirection has a Count of 1 in that case, the test i < shownDirection.Count - 1 compares 0 with 0 and fails, and level 0 draws unclipped. With a limit of 2, level 0 is clipped to level 1's box and level 1 draws in full. Under the present lines the same three matrices always give level 0 clipped to level 1, level 1 clipped to level 2, and level 2 unclipped. That remains the outcome when the limit is null, 3 or anything larger.

The coarse fallback needs no special care. It is element 0 of the direction list for every level after the first, and since a limit keeps the front of the list, element 0 is the same matrix with or without one. Grid, height gradient and height text all read the shortened height list, so the parts of the picture cannot disagree about which levels are visible. Heights and directions are shortened separately, because nothing in these lines forces the two lists to be equally long.

In the bottom layer the cursor readout has to move too. It returns the last matrix in the supplied order, which is the finest. If the chart shows only level 0 while the cursor reports values from level 2, the comparison is misleading in the worst way, since the numbers look plausible. Taking the last of the shown levels fixes that. An empty list still ends in the LINQ exception the comment mentions, because an empty list is handed back as it is.

I also want the limitation to be visible. A chart that silently leaves out its finest data can be mistaken for the full one. The small bitmap prints only the range today, so -20 to 0 gives "[-20.0,0.0]". With three matrices and a limit of 1 it gives "[-20.0,0.0] 1/3". The suffix appears only when something is really left out, so a limit of 3 or 10 on three matrices prints the plain range. The bitmap is 200 pixels wide and the suffix is a few characters, which probably fits at that font size, but it deserves a look on screen.

The count in that text comes from the limit as it stands when the bitmap is requested, whereas the range comes from the latest GetShapes call. If someone changes the limit and asks for the bitmap before redrawing, the text is ahead of the picture until the next draw. I accept that: storing another applied value would add state to cover a moment that the next GetShapes call ends.

A limit of zero or less has no useful meaning. Zero would leave the cursor readout with no matrix and hand the gradient shape an empty list, and hiding a layer is a different matter from limiting its levels. I refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during drawing. The comparison of a null limit with 1 is false in C#, so null passes without a separate test. A limit above the number of levels is accepted, since the same setting may reasonably be applied to analyses of different depth.

Existing callers keep their code. The constructors are untouched, the new property starts as null, and both GeoLayerFactory and the caller of the swell layer get the full set of levels as before. A user-facing control for the limit would have to be wired in by those callers, which is a separate step.

Tests should pin down the clip boundary first: three direction levels with a limit of 1 yield one unclipped arrow shape, and with a limit of 2 yield two, only the first of them clipped. Next come the cursor matrix for limits of null, 1 and 5 on three bottom levels, expecting the third, the first and the third. Finally, setting 0 or -1 must throw on both layers, while null and 1 must be accepted.

@@ -4,7 +4,8 @@
  * bottom matrices as a single depth gradient shape. NestedSwellGeoLayer draws wave height as a
  * gradient, then direction arrows per nesting level, each level clipped to the next one's box. The
  * bottom layer stores the range used by its latest GetShapes call, and GetNavDataBitmap prints
- * that range, so GetShapes must run first.
+ * that range, so GetShapes must run first. MaxLevelCount limits either nested layer to its first,
+ * coarser levels, so that they can be seen where finer levels would otherwise cover them.
  */
 using GenDrawing;
 using Obviria.BusinessObjects;
@@ -79,6 +80,21 @@
         DataMatrixList _BottomMatrices;
         MinMax _RequestedMinMax;
         MinMax _AppliedMinMax;
+        int? _MaxLevelCount;
+
+        // Number of levels to draw, counted from the first matrix. Null draws all of them, and so does
+        // a limit above the number of matrices. The cursor readout follows the limit.
+        public int? MaxLevelCount
+        {
+            get
+            {
+                return _MaxLevelCount;
+            }
+            set
+            {
+                _MaxLevelCount=NestedLevelLimit.Check(value);
+            }
+        }
 
         public NestedBottomGeoLayer(DataMatrixList orderedBottomMatrices,string groupName,MinMax minMax=null)
         {
@@ -108,7 +124,9 @@
 
             var gradient = LinearColorGradient.CreateForDepth(_AppliedMinMax, PaletteKind.Solar);
 
-            var mostRefinedShape= new DataMatrixGradientShape(_BottomMatrices,gradient);
+            var shownMatrices=NestedLevelLimit.TakeShown(_BottomMatrices,_MaxLevelCount);
+
+            var mostRefinedShape= new DataMatrixGradientShape(shownMatrices,gradient);
             mostRefinedShape.MinimalColor=GenColor.Red;
             mostRefinedShape.MaximalColor=GenColor.FromArgb(50,0,0,0);
 
@@ -118,9 +136,9 @@
 
         public override DataMatrix GetDataMatrixForCursor()
         {
-            // Cursor readouts use the last matrix in the supplied order. With an empty list, LINQ
-            // Last throws.
-            return this._BottomMatrices.Last();
+            // Cursor readouts use the last shown matrix in the supplied order, so they never report a
+            // level that the limit leaves out. With an empty list, LINQ Last throws.
+            return NestedLevelLimit.TakeShown(_BottomMatrices,_MaxLevelCount).Last();
         }
 
         public override GenBitmap GetNavDataBitmap()
@@ -134,10 +152,65 @@
                 // _AppliedMinMax stays null until GetShapes has run.
                 var str = $"[{_AppliedMinMax.Min:0.0},{_AppliedMinMax.Max:0.0}]";
 
+                // When levels are left out, the shown and total counts follow the range, as in
+                // "[-20.0,0.0] 1/3".
+                var shownCount=NestedLevelLimit.CountShown(_BottomMatrices,_MaxLevelCount);
+                if(shownCount<_BottomMatrices.Count)
+                {
+                    str += $" {shownCount}/{_BottomMatrices.Count}";
+                }
+
                 g.DrawText(str, "Arial", 16, GenColor.Black, new Rectangle2DF(0,0,NavBitmap.Width,NavBitmap.Height),false,GenStringAlignment.Near,GenStringAlignment.Near,true);
             }
 
             return NavBitmap;
+        }
+    }
+
+
+    // The level limit shared by the nested layers. Levels are ordered from coarse to fine, so keeping
+    // the first ones leaves out the finest.
+    static class NestedLevelLimit
+    {
+        // Returns the limit unchanged when it is null (no limit) or at least one, and throws otherwise.
+        public static int? Check(int? maxLevelCount)
+        {
+            if(maxLevelCount<1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLevelCount), maxLevelCount,
+                    "The level limit must be at least 1, or null to draw every level.");
+            }
+
+            return maxLevelCount;
+        }
+
+        public static int CountShown(DataMatrixList levels,int? maxLevelCount)
+        {
+            if(maxLevelCount==null || maxLevelCount.Value>=levels.Count)
+            {
+                return levels.Count;
+            }
+
+            return maxLevelCount.Value;
+        }
+
+        // Gives back the same list when nothing is left out, otherwise a new list of the first levels.
+        public static DataMatrixList TakeShown(DataMatrixList levels,int? maxLevelCount)
+        {
+            var shownCount=CountShown(levels,maxLevelCount);
+
+            if(shownCount==levels.Count)
+            {
+                return levels;
+            }
+
+            var shown=new DataMatrixList();
+            for(int i = 0; i < shownCount; i++)
+            {
+                shown.Add(levels[i]);
+            }
+
+            return shown;
         }
     }
 
@@ -150,6 +223,22 @@
 
         public bool ShowGrid { get; set; } = false;
         public bool ShowHeightAsText { get; set; }=false;
+
+        int? _MaxLevelCount;
+
+        // Number of levels to draw, counted from the first matrix and applied to heights and directions
+        // alike. Null draws all of them, and so does a limit above the number of matrices.
+        public int? MaxLevelCount
+        {
+            get
+            {
+                return _MaxLevelCount;
+            }
+            set
+            {
+                _MaxLevelCount=NestedLevelLimit.Check(value);
+            }
+        }
 
         public NestedSwellGeoLayer(DataMatrixList nestedDirection, DataMatrixList nestedHeight,MinMax minMax=null)
         {
@@ -183,7 +272,12 @@
             }
 
             var gradient = new LinearColorGradient( PaletteKind.LegacyWave,new MinMax(0,0),0.05F);
-            var mostSizedGradientShape = new DataMatrixGradientShape(_NestedHeight, gradient,false);
+            // Everything below works on the shown levels only. The last shown level then counts as the
+            // finest one and is not clipped to a level that is left out.
+            var shownHeight=NestedLevelLimit.TakeShown(_NestedHeight,_MaxLevelCount);
+            var shownDirection=NestedLevelLimit.TakeShown(_NestedDirection,_MaxLevelCount);
+
+            var mostSizedGradientShape = new DataMatrixGradientShape(shownHeight, gradient,false);
             // The gradient is built with an empty range, and the layer's range is applied on the
             // shape instead.
             mostSizedGradientShape.MinMax =_MinMax;
@@ -192,27 +286,28 @@
 
 
             if(this.ShowGrid)
-            foreach(var mat in _NestedHeight)
+            foreach(var mat in shownHeight)
             {
                 shapes.Add(new DataMatrixJustGridShape(mat,GenColor.FromArgb(30,GenColor.White)));
             }
 
             // Direction levels after the first get the first matrix as a coarser fallback. Every
-            // level but the last is clipped to the next level's box. With three levels, level 0
-            // clips to level 1's box, level 1 clips to level 2's, and level 2 draws unclipped.
-            for (int i = 0; i < _NestedDirection.Count; i++)
+            // shown level but the last is clipped to the next level's box. With three shown levels,
+            // level 0 clips to level 1's box, level 1 clips to level 2's, and level 2 draws
+            // unclipped. With the limit at one, level 0 draws unclipped.
+            for (int i = 0; i < shownDirection.Count; i++)
             {
                 DataMatrix lessRefined=null;
                 if(i>0)
                 {
-                    lessRefined=_NestedDirection[0];
+                    lessRefined=shownDirection[0];
                 }
 
-                var shape= new DataMatrixArrowCloudShape(_NestedDirection[i], GenColor.FromArgb(150, GenColor.White),lessRefined);
-
-                if (i < _NestedDirection.Count - 1)
+                var shape= new DataMatrixArrowCloudShape(shownDirection[i], GenColor.FromArgb(150, GenColor.White),lessRefined);
+
+                if (i < shownDirection.Count - 1)
                 {
-                    var nextBox = _NestedDirection[i + 1].BoundingBox;
+                    var nextBox = shownDirection[i + 1].BoundingBox;
                     shape.SetZoneToClip(nextBox);
                 }
 
@@ -221,12 +316,12 @@
 
             // Height text clouds follow the same clip rule but get no fallback matrix.
             if(this.ShowHeightAsText)
-            for (int i = 0; i < _NestedHeight.Count; i++)
-            {
-                var shape = new DataMatrixPointCloudShape(_NestedHeight[i], GenColor.FromArgb(150, GenColor.White));
-                if (i < _NestedHeight.Count - 1)
+            for (int i = 0; i < shownHeight.Count; i++)
+            {
+                var shape = new DataMatrixPointCloudShape(shownHeight[i], GenColor.FromArgb(150, GenColor.White));
+                if (i < shownHeight.Count - 1)
                 {
-                    var nextBox = _NestedHeight[i + 1].BoundingBox;
+                    var nextBox = shownHeight[i + 1].BoundingBox;
                     shape.SetZoneToClip(nextBox);
             }
 
